Every time the sunrise or sunset view is drawn, the page's `azimuth` routine does the full sunrise and sunset azimuth trigonometry on each call. That happens even when the caller only wants a time or the declination. One drawing calls it three times, and most of that work is thrown away. Only the requested value should be computed, and every returned number must stay exactly as it is today.

`azimuth` is the core of the page, and both drawing routines call it three times per render. The sunrise view asks for index 2, then 0, then 4; the sunset view asks for 3, then 1, then 4. Each call runs the whole body. It derives `dec`, `eqtime`, `ha` and `snoon`, then `srise`, then the sunrise block (solar time, hour angle, zenith angle, two acos-based azimuth candidates). Then it does `sset` and the mirrored sunset block. Only at the end does it pick one value in the `switch`. So one render evaluates six azimuth blocks, each with several acos, sin and cos calls, but uses only one of them. The time and declination requests need none of them.

The values for indexes 2, 3 and 4 are known as soon as `srise` is computed. `sset` depends only on `snoon` and `ha`, so I can compute it right next to `srise` and return early for those three indexes. Index 0 needs only the sunrise block. I wrap that block in a check on index 0 and return `azm` at its end. Only index 1, plus any unexpected index, reaches the sunset block. The final `switch` then has live code only for `azmst`. I collapse it to one condition that leaves `result` undefined otherwise, which is what the old `switch` gave for indexes outside 0..4.

Sharing one computation across the three calls would save more. But that changes the calling convention of the drawing routines, and I want `azimuth` to keep its signature and meaning. Early returns keep every caller untouched. I use `===` in the new checks because a `switch` compares strictly, so a string index behaves as before: it falls through to undefined.

The edge cases come from NaN. When the acos argument for `ha` leaves −1..1, `srise` and `sset` are NaN. The early returns hand that NaN back just as the `switch` did, so the "crazy over here" message still appears. For index 0 the sunrise block runs exactly as before, including its `isNaN(hrangle)` fallback to 0. The `var` declarations inside the new block are function-scoped, so nothing about scope changes. A test should call `azimuth` for each index 0..4 on a few dates and latitudes, including a polar one that gives NaN, and compare against the current outputs.

Take lon 0, tz 0, an `eqtime` near 0 and `ha` of 90. Index 2 gives (720 − 360)/60 = 6 and index 3 gives (720 + 360)/60 = 18. Both are the same under the new lines, but now no zenith or azimuth trig runs. For the index 4 call, `dec` comes back after the `srise` and `sset` arithmetic, again without either azimuth block. Index 1 skips the sunrise block and runs only the sunset one. Index 0 runs only the sunrise block. Per render, six block evaluations drop to one.

@@ -197,6 +197,17 @@
 var snoon = ((720 - 4 * lon - eqtime + tz * 60) / 1440);
 
 var srise = ((snoon * 1440 - ha * 4) / 1440) * 24;
+var sset = ((snoon * 1440 + ha * 4) / 1440) * 24;
+if (index === 2) {
+return srise;
+}
+if (index === 3) {
+return sset;
+}
+if (index === 4) {
+return dec;
+}
+if (index === 0) {
 var solartime = (srise * 60) + (4 * (lon - (15 * tz))) + eqtime;
 if (solartime < 0) {
 solartime = 1440 + solartime;
@@ -223,7 +234,8 @@
 else {
 azm = azm2;
 }
-var sset = ((snoon * 1440 + ha * 4) / 1440) * 24;
+return azm;
+}
 
 var solartimest = (sset * 60) + (4 * (lon - (15 * tz))) + eqtime;
 if (solartimest < 0) {
@@ -252,22 +264,8 @@
 azmst = azm2st;
 }
 var result;
-switch (index) {
-case 0:
-result = azm;
-break;
-case 1:
+if (index === 1) {
 result = azmst;
-break;
-case 2:
-result = srise;
-break;
-case 3:
-result = sset;
-break;
-case 4:
-result = dec;
-
 }
 return result
 
